The paging tests only check page 2 for roles and page 1 for lookups, so the first page, the last page and a page past the end are never exercised. Paging should be pinned down for those pages too, including an empty page that still reports the full total count.

Today `GetPage_returns_the_page_asked_for_with_its_page_info` is a single fact. It adds three roles, snapshots `GetAll`, and checks that `PageNumber = 2, PageSize = 2` matches `all.Skip(2).Take(2)` and echoes the page info. The lookup test checks only `PageNumber = 1, PageSize = 1` against `all.Take(1)`. Nothing checks that GetPage page 1 starts at the first stored role, that a page beyond the last role comes back empty rather than failing, or that the last lookup page holds exactly the final entry. An off-by-one in the server's skip (treating pages as zero-based, say) would pass the role test only by coincidence of data.

For roles I want to turn the fact into a theory over page number and size, with the expected items computed as `all.Skip((pageNumber - 1) * pageSize).Take(pageSize)` from the same snapshot. That keeps the one formula that the current comment already describes, now applied to several pages. The cases are (1, 2), (2, 2) and (1000, 2). The fixture is shared and roles pile up across tests, so role names carry the page number to stay unique per case. Repeating "page-1" could trip a server that refuses duplicate names. The page info assertion stays as it is, only fed by the parameters, so TotalCount must still equal `all.Count` even when the page is empty. The comment above the call has to be reworded because it talks about page 2 only.

For lookups, the existing `all` list and page-size-1 paging make the edges easy to state. Page `all.Count` should hold exactly the last entry, `all.Skip(all.Count - 1)`, and page `all.Count + 1` should have no items.

Example: with a snapshot of five roles and (2, 2), the expected items are roles three and four, as before. With (1000, 2), the skip is 1998, so the expected items are empty while TotalCount stays 5. For lookups with five entries, page 5 gives the fifth entry and page 6 gives none.

@@ -60,22 +60,26 @@
         Assert.Contains(added, all.Data.Items);
     }
 
-    [Fact]
-    public void GetPage_returns_the_page_asked_for_with_its_page_info()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(1000, 2)]
+    public void GetPage_returns_the_page_asked_for_with_its_page_info(int pageNumber, int pageSize)
     {
-        Add("page-1");
-        Add("page-2");
-        Add("page-3");
+        Add($"page-{pageNumber}-1");
+        Add($"page-{pageNumber}-2");
+        Add($"page-{pageNumber}-3");
         var all = client.GetAll(new CommonGetAllReqDto()).Data.Items;
 
-        // Page 2 of size 2 skips the first two roles and takes up to two. The expected items come
-        // from the same Skip(2).Take(2) on the GetAll snapshot taken just above.
-        var page = client.GetPage(new CommonGetPageReqDto { PageNumber = 2, PageSize = 2 });
+        // Page n of size s skips the first (n - 1) * s roles and takes up to s. The expected items
+        // come from the same Skip and Take on the GetAll snapshot taken just above, so a page past
+        // the last role is expected to be empty.
+        var page = client.GetPage(new CommonGetPageReqDto { PageNumber = pageNumber, PageSize = pageSize });
 
-        Assert.Equal(all.Skip(2).Take(2), page.Data.Items);
+        Assert.Equal(all.Skip((pageNumber - 1) * pageSize).Take(pageSize), page.Data.Items);
         // TotalCount is the number of all roles, not the number on this page. PageNumber and
         // PageSize are echoed from the request.
-        Assert.Equal(new CommonPageInfoResDto { PageNumber = 2, PageSize = 2, TotalCount = all.Count }, page.Data.PageInfo);
+        Assert.Equal(new CommonPageInfoResDto { PageNumber = pageNumber, PageSize = pageSize, TotalCount = all.Count }, page.Data.PageInfo);
     }
 
     [Fact]
@@ -94,6 +98,11 @@
         var page = client.LookupGetPage(new CommonGetPageReqDto { PageNumber = 1, PageSize = 1 }).Data;
         Assert.Equal(all.Take(1), page.Items);
         Assert.Equal(all.Count, page.PageInfo.TotalCount);
+        // With one entry per page, the last page holds only the final entry and the page after it
+        // holds nothing.
+        var last = client.LookupGetPage(new CommonGetPageReqDto { PageNumber = all.Count, PageSize = 1 }).Data;
+        Assert.Equal(all.Skip(all.Count - 1), last.Items);
+        Assert.Empty(client.LookupGetPage(new CommonGetPageReqDto { PageNumber = all.Count + 1, PageSize = 1 }).Data.Items);
     }
 
     [Fact]
